Every string lookup in the shared add-in resource helper goes to component 34. An add-in whose texts sit in another component's string table cannot reach them through it, so all add-ins must draw their resource numbers from one common table.

Let a caller name the component whose string table is searched, for lookups that carry a default text, both plain and with placeholder parameters. An untranslated string should still give the caller's default. Lookups that name no component must keep using component 34 exactly as they do today, and repeated lookups should not set up a component afresh each time.

The class today has a single lookup target. `_resource` is built as `new ResourceHelper(CID)`, `CID` is the constant 34, and the formatted default lookup simply returns `_resource.GetStringDefault(resourceID, defaultValue, paramArray)`. The component number is never something a caller can supply, so whatever resource ID comes in is always read against the table of component 34.

That matters because this helper serves several add-ins at once. The client, server and text message add-ins all take their captions from it, using numbers such as 554, 579 and 8013. Those numbers therefore live in one shared space, and an add-in with its own string table has no way in. It either has to find free numbers under component 34 or go round the helper.

The constant itself is not the thing to touch. `CID` is public, and being a `const` its value is compiled into any assembly that reads it, so turning it into a settable property would be a riskier change than it looks. It would also move every existing lookup together, when the need is for one caller to look elsewhere while the others stay put. So 34 remains the component for every lookup that names none, and the comments on the class and on the constant need to say that it is now the default and no longer the only target.

I considered handing out the `ResourceHelper` for a given component and letting add-ins call it directly. That would be shorter, but the class exists to forward lookups, and returning the object would tie each add-in to that type. I prefer to add forwarding methods, `GetComponentStringDefault`, in a plain and a formatted form. I give them their own name because the component and the resource are both `uint`: a call to the familiar name with two leading numbers would be easy to misread, and the word Component at least tells the reader what the first one means. Swapping the two numbers still compiles, so the parameter documentation has to be clear about which is which.

I limit this to the lookups with a default text. The comment above `_resource` says that lookups return empty or default text until `ResourceHelper.Initialize` has run, and for a component that an add-in has only just started to use, a visible default is far more useful than a blank caption. The callers I know of also pass a default as a matter of course.

Take the ID 8013 with the default `"<Install>"`. At present it can only be read from component 34, giving either the translation stored there or `"<Install>"`. With the new method, `GetComponentStringDefault(41u, 8013u, "<Install>")` asks a helper bound to component 41 for 8013 and gives that component's text, or `"<Install>"` when there is no translation. Whatever component 34 holds under 8013 plays no part. I deliberately do not fall back to 34 in between: the same number in two components can mean two unrelated texts, and a wrong caption is worse than an obvious default. Calling it with 34 as the component goes to the same `_resource` instance as before.

The present helper is created once per type, and I want the same economy for the others. A dictionary keyed by component ID keeps each `ResourceHelper` after its first use, and it starts out holding `_resource` under `CID`. Static field initialisers run in textual order, so the dictionary must be declared after `_resource`; the other way round it would store a null for component 34. The number of entries is bounded by the number of components that are actually named, so nothing needs evicting.

A plain `Dictionary` is not safe when one thread adds while another reads, and a static class used by several add-ins may well be called from more than one thread. `GetResource` therefore does its find-or-create step under a lock on the dictionary. The string lookup itself happens after the lock is released, so a slow lookup for one component does not hold up the rest. The existing methods keep using `_resource` directly and never take the lock.

Tests should pin down that the same ID asked of two components is answered from each one's own table, that naming 34 gives the same text as the existing lookup, that an untranslated string gives the caller's default, and that placeholders are filled in the formatted form. Before `ResourceHelper.Initialize` has run, the default should come back for any component. One thing still has to be checked: how `ResourceHelper` behaves for a component number that has no string table at all. It probably treats every string there as untranslated, which is the result I want.

@@ -1,16 +1,19 @@
+using System.Collections.Generic;
 using System.Text;
 using Allador.Utils;
 
 namespace MeltaTor.Shared.Helpers
 {
     /// <summary>
-    /// Forwards string lookups to a ResourceHelper bound to component 34.
+    /// Forwards string lookups to a ResourceHelper bound to component 34, or to
+    /// one bound to another component where the caller names it.
     /// </summary>
     public static class ResourceAddInHelper
     {
 
         /// <summary>
-        /// Component ID under which this class's strings are looked up.
+        /// Component ID under which strings are looked up when the caller
+        /// does not name a component.
         /// </summary>
         public const uint CID = 34;
 
@@ -73,9 +76,56 @@
         #endregion
 
         /// <summary>
+        /// Returns the string with resource ID <paramref name="resourceID"/> from
+        /// the string table of component <paramref name="componentID"/>, or if the
+        /// string hasn't been translated, the <paramref name="defaultValue"/>
+        /// </summary>
+        /// <param name="componentID">The component whose string table is searched.</param>
+        /// <param name="resourceID">The resource id contained in that string table.</param>
+        /// <param name="defaultValue">The string to be used if the string ID is not found.</param>
+        /// <returns>The string.</returns>
+        public static string GetComponentStringDefault(uint componentID, uint resourceID, string defaultValue)
+        {
+            return GetResource(componentID).GetStringDefault(resourceID, defaultValue);
+        }
+
+        /// <summary>
+        /// Looks up a string as <see cref="GetComponentStringDefault(uint, uint, string)"/>
+        /// does, and inserts the elements of <paramref name="paramArray"/> into
+        /// sequential placeholders of the form "%&lt;digit&gt;".
+        /// </summary>
+        public static string GetComponentStringDefault(uint componentID, uint resourceID, string defaultValue, params object[] paramArray)
+        {
+            return GetResource(componentID).GetStringDefault(resourceID, defaultValue, paramArray);
+        }
+
+        /// <summary>
         /// Created once per type. Lookups still return empty or default text until
         /// ResourceHelper.Initialize has run.
         /// </summary>
         private static ResourceHelper _resource = new ResourceHelper(CID);
+
+        /// <summary>
+        /// One helper per component ID. Must be declared after _resource, which it contains.
+        /// </summary>
+        private static readonly Dictionary<uint, ResourceHelper> _resources =
+            new Dictionary<uint, ResourceHelper> { { CID, _resource } };
+
+        /// <summary>
+        /// Returns the helper bound to the component, creating it on first use.
+        /// </summary>
+        private static ResourceHelper GetResource(uint componentID)
+        {
+            lock (_resources)
+            {
+                ResourceHelper resource;
+                if (!_resources.TryGetValue(componentID, out resource))
+                {
+                    resource = new ResourceHelper(componentID);
+                    _resources.Add(componentID, resource);
+                }
+                return resource;
+            }
+        }
     }
 }
